Code that shows a friend's negative message cannot ask how urgent it is. It must know the top strike level itself and remember that strike means nothing once the friends are enemies. Let a message report how many stronger warnings can still follow, and whether it is the last one.

A message carries its state in two public fields, strike and isBecomeEnemiesThroughInactionMessage. CreateStrike clamps the incoming value to the range 1 to 3, so the highest level exists only as a bare literal in that call and in the last strike comparison of MakeMessageText. Anything that wants to mark a last warning differently from a first one has to repeat the 3 and also check the enmity flag, because strike alone does not tell the two kinds of message apart. That knowledge belongs with the message, which already defines the range.

I give the upper bound a private constant, use it in the clamp, and derive both answers from the existing fields. Storing a remaining count would be the other route, but it would add a public member to an object that is probably saved, and it could drift away from strike. Methods that compute the answer avoid both problems, and messages that already exist can answer as well. One number is not quite enough: zero would describe both the third strike and enmity, so a separate yes-or-no question covers the last warning and excludes enmity.

With CreateStrike and a strike of 1, the field holds 1 today and a reader has to work out the rest; the message will now report two warnings remaining and not final. An input of 5 is still stored as 3, which gives zero remaining and final. For enmity, the simulation calls CreateEnemiesThroughInaction on a fresh object without passing a strike, so strike is probably 0 there. Plain subtraction would then claim three warnings remain, which is why the flag is checked first and the answer is zero and not final.

Because strike is a public field, a value outside the range can be assigned directly, so the result is held between 0 and 3. The clamp in CreateStrike keeps its bounds, and GetText is untouched, so current callers get what they get now. Tests should pin strikes 1, 2 and 3, an oversized strike such as 5, and an enmity message, including one whose strike field was already set to 3.

@@ -13,11 +13,14 @@
     public int strike;
     public bool isBecomeEnemiesThroughInactionMessage;
 
+    // The highest strike that has its own message template.
+    const int MaxStrike = 3;
+
     public FriendNegativeMessage() { }
 
     public void CreateStrike(Character sender, Character subject, int strike, DateTime dateTime) {
         // Clamps to the three strike templates that exist: 0 becomes 1 and 5 becomes 3.
-        this.strike = Mathf.Clamp(strike, 1, 3);
+        this.strike = Mathf.Clamp(strike, 1, MaxStrike);
         isBecomeEnemiesThroughInactionMessage = false;
         Create(sender, subject, dateTime);
     }
@@ -34,6 +37,21 @@
         subjectCharacterID = subject.GetCharacterID();
 
         this.messageSendDateTime = dateTime;
+    }
+
+    // How many stronger strike warnings can still follow this message. An enmity message has
+    // none left, whatever value strike holds.
+    public int GetRemainingWarnings() {
+        if(isBecomeEnemiesThroughInactionMessage) {
+            return 0;
+        }
+
+        return Mathf.Clamp(MaxStrike - strike, 0, MaxStrike);
+    }
+
+    // True only for the last strike warning, not for a message that announces enmity.
+    public bool IsFinalWarning() {
+        return !isBecomeEnemiesThroughInactionMessage && GetRemainingWarnings() == 0;
     }
 
     public override string GetText() {
